In the tariff line request, the six ordinary columns (IdTarifaZonaNotaria and the five amounts) each spell out the same table name, table type and run of six boolean flags. The few parts that really differ are hard to spot, and a slip in one line is easily missed. State the shared part once. Every column must keep its current path, type, label and flags.

Six of the eight private fields here are built from almost the same constructor call. _IdTarifaZonaNotaria, _ValorSuperior, _ImporteArancel, _ImporteMedio, _ImporteImpuesto and _Total all pass a path starting with "TarifaLineaZonaNotaria.", then TipoTablaBD.TarifaLineaZonaNotaria, then the flags false, false, false, true, false, false. Only the column name, the DbType and the label vary, and they sit in the middle of a long line. The flags are bare positional booleans, so a wrong one in a single line would compile and be hard to see in review.

I want one private static method, CrearCampo, that takes those three varying values and supplies the rest. It has to be static because C# instance field initializers cannot call instance methods. _Id and _FechaBaja stay as direct constructor calls: _Id has its first three flags true and _FechaBaja has its fourth flag false. Giving the method flag parameters to cover them would bring back the unlabelled booleans I am trying to get rid of, and leaving them written out makes the two exceptions stand out. A second method just for the decimal amounts would save one argument per line and add another layer, so DbType stays a parameter and the Int32 column can share the same method.

Take ImporteMedio. Today its initializer passes "TarifaLineaZonaNotaria.ImporteMedio", DbType.Decimal, the table type, "Importe Medio" and the six flags. With CrearCampo("ImporteMedio", DbType.Decimal, "Importe Medio"), the method joins the prefix and the column name into the same path and passes the same remaining arguments in the same order. For IdTarifaZonaNotaria the type is DbType.Int32 and the label is "Id Tarifa Zona Notaria", with the path again coming out as "TarifaLineaZonaNotaria.IdTarifaZonaNotaria". The label cannot be derived from the column name without splitting words, so I keep passing it explicitly.

Callers should notice nothing. Another request holds a list of these objects, and a service contract takes one as the filter of BeginGetItem, so the type's public surface and its field values must not move. The backing fields keep their names and their Field type, which matters if anything serializes the object by its fields. The new method is private and static, so it adds no state to an instance. Each request still gets its own Field objects, because the method constructs a new one on every call; sharing instances would let a value set on one request leak into another.

A test should create a request and compare each of the six columns with its literal path, DbType, label and flags, written out in full rather than computed with the same concatenation. It should also pin Id and FechaBaja to their own flags, so that nobody later folds them into the shared method by mistake. A check that two requests hold distinct Field objects for the same column would be worthwhile too. How Field exposes those values still has to be checked before writing the assertions.

@@ -28,16 +28,16 @@
         /// FechaBaja alone has its fourth flag false.
         /// </summary>
         private Field _Id = new Field("TarifaLineaZonaNotaria.Id", DbType.Int32, TipoTablaBD.TarifaLineaZonaNotaria, "Id", true, true, true, true, false, false);
-        private Field _IdTarifaZonaNotaria = new Field("TarifaLineaZonaNotaria.IdTarifaZonaNotaria", DbType.Int32, TipoTablaBD.TarifaLineaZonaNotaria, "Id Tarifa Zona Notaria", false, false, false, true, false, false);
+        private Field _IdTarifaZonaNotaria = CrearCampo("IdTarifaZonaNotaria", DbType.Int32, "Id Tarifa Zona Notaria");
         /// <summary>
-        /// The five amount columns share DbType.Decimal and identical flags, and each one carries
-        /// both the required and the numeric validator attributes below.
+        /// The five amount columns share DbType.Decimal and the flags set by CrearCampo, and each one
+        /// carries both the required and the numeric validator attributes below.
         /// </summary>
-        private Field _ValorSuperior = new Field("TarifaLineaZonaNotaria.ValorSuperior", DbType.Decimal, TipoTablaBD.TarifaLineaZonaNotaria, "Valor Superior", false, false, false, true, false, false);
-        private Field _ImporteArancel = new Field("TarifaLineaZonaNotaria.ImporteArancel", DbType.Decimal, TipoTablaBD.TarifaLineaZonaNotaria, "Importe Arancel", false, false, false, true, false, false);
-        private Field _ImporteMedio = new Field("TarifaLineaZonaNotaria.ImporteMedio", DbType.Decimal, TipoTablaBD.TarifaLineaZonaNotaria, "Importe Medio", false, false, false, true, false, false);
-        private Field _ImporteImpuesto = new Field("TarifaLineaZonaNotaria.ImporteImpuesto", DbType.Decimal, TipoTablaBD.TarifaLineaZonaNotaria, "Importe Impuesto", false, false, false, true, false, false);
-        private Field _Total = new Field("TarifaLineaZonaNotaria.Total", DbType.Decimal, TipoTablaBD.TarifaLineaZonaNotaria, "Total", false, false, false, true, false, false);
+        private Field _ValorSuperior = CrearCampo("ValorSuperior", DbType.Decimal, "Valor Superior");
+        private Field _ImporteArancel = CrearCampo("ImporteArancel", DbType.Decimal, "Importe Arancel");
+        private Field _ImporteMedio = CrearCampo("ImporteMedio", DbType.Decimal, "Importe Medio");
+        private Field _ImporteImpuesto = CrearCampo("ImporteImpuesto", DbType.Decimal, "Importe Impuesto");
+        private Field _Total = CrearCampo("Total", DbType.Decimal, "Total");
         private Field _FechaBaja = new Field("TarifaLineaZonaNotaria.FechaBaja", DbType.DateTime, TipoTablaBD.TarifaLineaZonaNotaria, "Fecha Baja", false, false, false, false, false, false);
 
         public EntTarifaLineaZonaNotariaRequest()
@@ -105,5 +105,18 @@
         [DateFormatValidator]
         public Field FechaBaja { get { return _FechaBaja; } set { _FechaBaja = value; } }
 
+
+        /// <summary>
+        /// Builds a new Field for a TarifaLineaZonaNotaria column with the flags that most columns
+        /// share. Id and FechaBaja need other flags, so they call the Field constructor directly.
+        /// </summary>
+        /// <param name="pColumna">Column name without the table prefix.</param>
+        /// <param name="pTipo">Database type of the column.</param>
+        /// <param name="pEtiqueta">Display label.</param>
+        private static Field CrearCampo(string pColumna, DbType pTipo, string pEtiqueta)
+        {
+            return new Field("TarifaLineaZonaNotaria." + pColumna, pTipo, TipoTablaBD.TarifaLineaZonaNotaria, pEtiqueta, false, false, false, true, false, false);
+        }
+
     }
 }
